Registering an XML schema whose URL or owner name happens to contain text such as `:TABLE` or `:TYPE` produces a statement with that text altered, so the schema goes in under a URL or owner nobody asked for. Deleting has the same weakness. Whatever URL and owner are given should reach the generated PL/SQL unchanged, apart from the usual quote escaping, and statements for ordinary values should stay as they are.

Both templates use named markers such as `:URL` and `:TABLE`, and each marker is filled by its own `Replace` call on the result of the previous one. Every later call therefore also searches the values already put in. In the register path the owner goes in first, so all six following replacements run over it, and the URL goes in just before `:TABLE`. In the delete path the URL goes in before `:DELETE_OPTION`. Colons are normal in schema URLs, particularly URNs, so a collision with an upper-case marker is unusual but perfectly legal input.

Take the URL `urn:TABLE:orders` with `GenerateTables` false. Today the first argument becomes `'urn:TABLE:orders'` and the last replacement then turns it into `'urnFALSE:orders'`. The call still looks well formed, so the schema would probably register quietly under the wrong URL. The delete statement for the same object keeps `'urn:TABLE:orders'`, because that template has no `:TABLE` marker, so it asks for a URL that was never registered. An owner of `APP:TYPE` with `GenerateTypes` true ends up as `'APPTRUE'` in the same way.

Reordering the calls is the obvious smaller fix, and it would be enough for the delete statement, where only the URL is free text. It is not enough for registering: the URL and the owner are both free text, so whichever goes in first can still contain the other's marker. Rarer marker names would only make the collision less likely. Filling the template in a single pass removes the problem altogether, and `string.Format` does exactly that: it scans the template only and never rescans the arguments. Braces inside a URL are safe for the same reason.

The templates therefore need numbered items in place of the named markers, and the argument order has to follow the call: URL, local, types, beans, tables, force, owner. `:SCHEMATEXT` must stay in the text exactly as it is, since nothing here fills it and it is presumably a bind variable supplied when the command runs. Both free-text values still go through `EscapeLiteral`. A null URL gives an empty literal under `Replace` and also under `string.Format`, so that case does not move. `XMLSchema` takes element zero of each list as its command text or as the returned string, and both methods still return a one-element list.

A test should pin the full register statement for a plain URL and owner with a mix of true and false flags, because swapped arguments are the main risk once the markers are numbers. It should then check that `urn:TABLE:orders` and the owner `APP:TYPE` come through intact, that a URL containing `:DELETE_OPTION` survives in the delete statement, that a URL containing `{0}` is left alone, and that `:SCHEMATEXT` is still present.

@@ -16,8 +16,11 @@
 	/// </summary>
 	internal class XMLSchemaSQLGenerator : OmoSQLGenerator
 	{
-		private const string RegisterSchemaStatement = "BEGIN DBMS_XMLSCHEMA.REGISTERSCHEMA(':URL', :SCHEMATEXT, :LOCAL, :TYPE, :BEAN, :TABLE, :FORCE, ':OWNER'); END;";
-		private const string DeleteSchemaStatement = "BEGIN DBMS_XMLSCHEMA.DELETESCHEMA(':URL',:DELETE_OPTION); END;";
+		// Items: 0 URL, 1 local, 2 types, 3 beans, 4 tables, 5 force, 6 owner. :SCHEMATEXT is not
+		// filled in here and stays in the statement text.
+		private const string RegisterSchemaStatement = "BEGIN DBMS_XMLSCHEMA.REGISTERSCHEMA('{0}', :SCHEMATEXT, {1}, {2}, {3}, {4}, {5}, '{6}'); END;";
+		// Items: 0 URL, 1 delete option.
+		private const string DeleteSchemaStatement = "BEGIN DBMS_XMLSCHEMA.DELETESCHEMA('{0}',{1}); END;";
 		private const string UsePackage = "DBMS_XMLSCHEMA";
 		internal XMLSchemaSQLGenerator(){}
 
@@ -63,14 +66,16 @@
 			pTables = xobj.GenerateTables ? "TRUE" : "FALSE";
 			pForce = xobj.ForceCreate ? "TRUE" : "FALSE";
 			local = xobj.IsLocal ? "TRUE" : "FALSE";
-            string registerSchemaStatement = RegisterSchemaStatement;
-			registerSchemaStatement = registerSchemaStatement.Replace(":OWNER", EscapeLiteral(ownerSchema));
-			registerSchemaStatement = registerSchemaStatement.Replace(":TYPE", pTypes);
-			registerSchemaStatement = registerSchemaStatement.Replace(":BEAN", pBeans);
-			registerSchemaStatement = registerSchemaStatement.Replace(":LOCAL", local);
-			registerSchemaStatement = registerSchemaStatement.Replace(":FORCE", pForce);
-			registerSchemaStatement = registerSchemaStatement.Replace(":URL", EscapeLiteral(xobj.URL));
-			registerSchemaStatement = registerSchemaStatement.Replace(":TABLE", pTables);
+			// All values go in during one pass, so text inside the URL or the owner is never taken
+			// for a placeholder.
+			string registerSchemaStatement = string.Format(RegisterSchemaStatement,
+				EscapeLiteral(xobj.URL),
+				local,
+				pTypes,
+				pBeans,
+				pTables,
+				pForce,
+				EscapeLiteral(ownerSchema));
 			ArrayList alterStmtCollection = new ArrayList();
 			alterStmtCollection.Add(registerSchemaStatement);
 			return alterStmtCollection;
@@ -100,11 +105,12 @@
 
 			if (ret == null)
 				ret = string.Empty;
-            string deleteSchemaStatement = DeleteSchemaStatement;
-			deleteSchemaStatement = deleteSchemaStatement.Replace(":URL", EscapeLiteral(xobj.URL));
 			// The option is written as a package-qualified constant: DBMS_XMLSCHEMA, a dot, then
-			// the name from GetXMLDeleteOption.
-			deleteSchemaStatement = deleteSchemaStatement.Replace(":DELETE_OPTION", UsePackage+"." + ret);
+			// the name from GetXMLDeleteOption. Both values go in during one pass, so text inside
+			// the URL is never taken for a placeholder.
+			string deleteSchemaStatement = string.Format(DeleteSchemaStatement,
+				EscapeLiteral(xobj.URL),
+				UsePackage + "." + ret);
 			ArrayList stmtCollection = new ArrayList();
 			stmtCollection.Add(deleteSchemaStatement);
 			return stmtCollection;
